The welcome screen shows every example and every recent project at once, and the only way to find one is to scroll and read. With many entries that is slow, and the heading scrolls away from the buttons. Users should be able to type next to the "examples" and "recent projects" headings and see only entries whose name contains every typed word, ignoring case, closed up without gaps. Escape should bring the whole list back, and Enter should open the entry when exactly one is left. A heading with no entries at all stays hidden, together with its input.

The recent-project and example groups are the two on this screen whose size I don't control. The layout loop goes through g.BoxWidgets and gives each control a size and a place, with no condition on which ones take part. Whatever has been loaded is on screen, and the only help for a long list is the scrollbar. The fixed groups hold a handful of buttons and don't have this problem, so I want to narrow only the two that grow.

The need is for something that lives in the layout. Hiding buttons from outside would not be enough: the loop would still reserve a slot for each hidden one and leave holes, and itemswidth would still count them, because it multiplies g.BoxWidgets.Count by the width of one button plus its gap. So both the width estimate and the loop have to know which widgets currently match.

I considered removing non-matching buttons from BoxWidgets and putting them back later. That is tempting because the loop would stay untouched, but the count of that list also decides whether the heading is shown at all. A search with no hits would look like an empty group, the heading would vanish, and the box with it, leaving the user nowhere to correct the typing. Keeping BoxWidgets as the full list and asking a separate question, whether a widget matches, keeps "nothing loaded" and "nothing found" apart.

The matching rule belongs on WelcomeClass, since that is what the layout reads per group. A group without a FilterBox matches everything, so project management, documentation and support are laid out as before. With a box, the text is split on spaces and each word must occur somewhere in the caption, compared with CurrentCultureIgnoreCase. A box that is empty or holds only spaces gives no words, and then everything matches.

Where the caption comes from differs between the two groups. An example button carries its Example in the Tag, and a recent-project button has its path in _recentprojectstrings. I could keep a second list of names next to BoxWidgets, but that has to be filled and cleared in step with the buttons on every refill. A small Converter from control to string, handed over when the box is created, reads the sources that already exist and cannot go stale. For recent projects it uses the file name without folder or extension, so a match can always be explained by the name on the button.

Take two examples named "Heat pump" and "Pump station". Today both are placed whatever the user wants. With "pump" typed, both names contain the word and both stay. With "pump he", only "Heat pump" contains both words, so "Pump station" is hidden. With "xyz" neither matches, both buttons disappear, and the heading and the box remain because BoxWidgets still holds two entries.

The width estimate follows the same way. Suppose addx is 150 and itemmargin is 20, and five widgets are loaded. The present line gives 5 * 170 = 850 no matter what. With two matches the new line gives 340, which is the width the visible buttons really ask for. Using 850 there would make the wrap decision on buttons nobody can see.

Inside the loop, a widget that does not match is hidden and skipped before it is given a size, so currentx does not advance and the next match takes its slot. I also move it to the origin. The panels probably work out their scroll range from the controls they hold, and I can't be sure hidden ones are ignored, so a hidden button left far down could keep a scroll range for empty space. Matching widgets get an explicit Show, because an earlier pass may have hidden them.

I avoid reading Visible to find out what matches. In Windows Forms that property is also false when a parent is hidden, so a layout pass while the screen is not shown would get the wrong answer. Asking the group each time does not depend on that, and the lists are small enough that comparing strings on each pass doesn't matter.

The box sits to the right of the heading, centred on its height, which uses space already free above the buttons. Its width is normally buttonwidth, less when the panel's right limit comes first, but never under a third of buttonwidth. With buttonwidth 150, a heading ending at 120, a labelspace of 10 and a maxwidth of 430, it starts at 130 and is 150 wide. In a very narrow panel it can run past the edge, as a long heading can, and widening the splitter brings it back. I don't add it to labelwidth: each of these two groups has a panel to itself, so no later group flows beside it.

For the keyboard, Escape clears the box, and the resulting text change triggers the layout. Enter opens an entry only when exactly one matches. Opening the first of several would be quicker, but loading the wrong project is an annoying result of a half-typed word. The opening goes through the handlers the buttons already use, lb_name_Click and example_Click, so the host gets the same WE_RecentProject event as for a mouse click. MainForm attaches LoadNewProject to that event and needs no change. Both keys are suppressed so that the text box does not beep.

Typing reruns the layout through fpc_SplitterMoved, the same entry point the fill methods use, with its error handling. A full pass probably also takes the other panels back to the top of their scroll range, as a resize does. I accept that over a second, partial layout path. The typed text survives a refill of the recent projects and applies to the new buttons, which is consistent because the box still shows it. With a null list the group is emptied without a relayout, so the box goes away together with the label on the next pass, and the comment there should say so.

I leave the box without a hint text. Texts on this screen go through translation keys, and a hint would need a new key in tables kept elsewhere. The position right beside the heading has to carry the meaning for now. One thing to check by hand is focus: a text box accepts it readily, so it may be the first control to take it when the window opens.

A test can pin down the matching without any window: no box, empty text, spaces only, different case, two words in reverse order, and no hit. For layout, filling a group and typing a word should leave the matching buttons next to each other from the left margin, with the heading and box still shown. Clearing the text should restore the first arrangement, and Enter should raise WE_RecentProject once with one match and not at all with none or several.

@@ -4,7 +4,8 @@
  * label and its picture buttons form a group in _groups. PlaceWelcome flows these groups left to
  * right and wraps by width, and it starts fresh at the top whenever a group's label sits in a
  * different panel. Layout reruns on splitter move, resize and language change, and after the
- * example or recent-project buttons are filled in. Clicks become events for the host, and once
+ * example or recent-project buttons are filled in or filtered. Those two groups have a filter box
+ * beside the heading that narrows their buttons by name. Clicks become events for the host, and once
  * Init supplies a table, splitter positions are saved to and restored from its project.
  */
 using System;
@@ -125,6 +126,14 @@
             _groups.Add(_recentprojects);
             _groups.Add(_examples);
 
+            // Both groups grow at runtime, so each gets a box that narrows its buttons by name.
+            AddFilterBox(_recentprojects, pn_recent,
+                c => Path.GetFileNameWithoutExtension(_recentprojectstrings[c]),
+                new EventHandler(lb_name_Click));
+            AddFilterBox(_examples, pn_examples,
+                c => (c.Tag as Example).Name,
+                new EventHandler(example_Click));
+
             bt_new.SetPicture(ImageCache.SumoConstruction);
             bt_open.SetPicture(ImageCache.SumoOpen);
             bt_manual.SetPicture(Properties.Resources.manual);
@@ -217,7 +226,7 @@
             _recentprojects.BoxWidgets.Clear();
 
             // A null list only broadcasts a warning and returns before any relayout. The group is
-            // left empty, and the next layout pass hides its label.
+            // left empty, and the next layout pass hides its label and filter box.
             if (projects == null)
             {
                 TextBroadcaster.Broadcast(this, new SumoMessage(SumoMessageCategory.Initialization,
@@ -300,6 +309,60 @@
                 WE_RecentProject(this, new StringEventArgs(((sender as PictureButton).Tag as Example).FullPath));
         }
 
+        /// <summary>
+        /// Creates the filter box of a group inside the group's panel. The box stays hidden until a
+        /// layout pass finds widgets in the group.
+        /// </summary>
+        private void AddFilterBox(WelcomeClass group, DyScrollArea panel, Converter<Control, String> caption, EventHandler open)
+        {
+            TextBox box = new TextBox();
+            box.BorderStyle = BorderStyle.FixedSingle;
+            box.ForeColor = Color.Navy;
+            box.Visible = false;
+
+            // The Tag carries the group so that filterbox_KeyDown can find its widgets.
+            box.Tag = group;
+            box.TextChanged += new EventHandler(filterbox_TextChanged);
+            box.KeyDown += new KeyEventHandler(filterbox_KeyDown);
+
+            panel.Controls.Add(box);
+
+            group.FilterBox = box;
+            group.Caption = caption;
+            group.Open = open;
+        }
+
+        /// <summary>
+        /// Relayouts so that only the matching buttons are shown, without gaps.
+        /// </summary>
+        private void filterbox_TextChanged(object sender, EventArgs e)
+        {
+            fpc_SplitterMoved(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Escape clears the filter. Enter opens the entry if exactly one is left.
+        /// </summary>
+        private void filterbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            WelcomeClass group = (sender as TextBox).Tag as WelcomeClass;
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Suppressing the key press avoids the beep of a single-line text box.
+                e.SuppressKeyPress = true;
+                group.FilterBox.Clear();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+
+                List<Control> matches = group.MatchingWidgets();
+                if (matches.Count == 1)
+                    group.Open(matches[0], EventArgs.Empty);
+            }
+        }
+
         private void bt_new_Click(object sender, EventArgs e)
         {
             if (WE_NewProject != null)
@@ -350,6 +413,11 @@
                     if (g.Label != null)
                     {
                         g.Label.Hide();
+                    }
+
+                    if (g.FilterBox != null)
+                    {
+                        g.FilterBox.Hide();
                     }
                 }
                 else
@@ -378,7 +446,8 @@
                     int addy = (int)(buttonheight * g.ScaleY);
 
                     int labelwidth = g.Label == null ? 0 : g.Label.Width;
-                    int itemswidth = g.BoxWidgets.Count * (addx + itemmargin);
+                    // Widgets that the filter hides take no room.
+                    int itemswidth = g.MatchingWidgets().Count * (addx + itemmargin);
 
                     // The group wraps when all its items or its label would pass the right limit,
                     // or when it asks for a new line.
@@ -396,12 +465,33 @@
                         // the label gap.
                         g.Label.Top = currenty - g.Label.Height - labelspace;
                         g.Label.Left = currentx;
+
+                        if (g.FilterBox != null)
+                        {
+                            // The filter box follows the label and shrinks in narrow panels, but
+                            // never below a third of a button.
+                            int boxleft = g.Label.Right + labelspace;
+                            g.FilterBox.Left = boxleft;
+                            g.FilterBox.Width = Math.Max(buttonwidth / 3, Math.Min(buttonwidth, maxwidth - boxleft));
+                            g.FilterBox.Top = g.Label.Top + (g.Label.Height - g.FilterBox.Height) / 2;
+                            g.FilterBox.Show();
+                        }
                     }
 
                     bool newrow = false;
 
                     foreach (Control l in g.BoxWidgets)
                     {
+                        if (!g.Matches(l))
+                        {
+                            // Parked at the top, so that a hidden widget can't stretch the scroll
+                            // range.
+                            l.Hide();
+                            l.Location = new Point(0, 0);
+                            continue;
+                        }
+
+                        l.Show();
                         l.Width = addx;
                         l.Height = addy;
 
@@ -809,6 +899,19 @@
         public float ScaleX { get; set; }
         public float ScaleY { get; set; }
 
+        /// <summary>
+        /// Null for groups that can't be filtered. Caption and Open are only set together with it.
+        /// </summary>
+        public TextBox FilterBox { get; set; }
+        /// <summary>
+        /// Returns the name of a widget that the filter text is compared with.
+        /// </summary>
+        public Converter<Control, String> Caption { get; set; }
+        /// <summary>
+        /// Click handler of the widgets, called with the widget as sender.
+        /// </summary>
+        public EventHandler Open { get; set; }
+
         public WelcomeClass(Label label, float scaleX, float scaleY, params Control[] widgets)
         {
             StartNewLine = false;
@@ -825,6 +928,31 @@
             ScaleY = scaleY;
         }
 
+        /// <summary>
+        /// True if the widget's caption contains every word of the filter text, ignoring case.
+        /// Without a filter box or without any words, every widget matches.
+        /// </summary>
+        public bool Matches(Control widget)
+        {
+            if (FilterBox == null)
+                return true;
+
+            String caption = Caption(widget);
+
+            foreach (String word in FilterBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (caption == null || caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        public List<Control> MatchingWidgets()
+        {
+            return BoxWidgets.FindAll(Matches);
+        }
+
 
 
     }
